The copy-printing tests seed fiscal memory with exactly one document and one Z report. With only one item stored, they cannot tell whether a form printed the number it was asked for or simply printed the only item it found. They also never check that a rejected number prints nothing, and they never check that the form still works after an error. I want the seed to hold two items of each kind, and I want the tests to prove three things: only the requested item is printed, an unknown number leaves the printout untouched, and a valid number prints correctly after a failure.

Both tests start a WorkFolder from one shared XML constant. That constant stores document 15 and a Z report for work session 3, and nothing else. Each test sets the form's SpinEdit, calls sbPrint_Click and reads Printer.txt. It asserts that the stored text and the "КОПИЯ" mark appear. Then it sets an unknown number, 4 or 16, and checks that the message box names the error and the number.

The weakness is that every lookup has only one possible answer. Suppose the Z-report form ignored spWorkSessionNumber and printed the first or the last Z report in memory. Printing session 3 would still yield "Z-ОТЧЕТ смена 3", and the test would pass. The same holds for the document form and number 15. The assertions check that the right text is present, but nothing in the data could make the wrong text appear.

So the first step is to widen the seed to two items of each kind: documents 14 and 15, and Z reports for sessions 2 and 3. The numbers the tests treat as unknown, 16 and 4, stay absent, so the existing error assertions keep their meaning. I also spread the XML over several lines so the two entries of each kind are easy to read. The parser should ignore the whitespace between elements, since the Text values themselves do not change. The doc comment above the constant says memory holds "exactly one document" and one Z report. That becomes false, so I rewrite it to list the new contents and say why there are two of each.

With a second item in place, printing session 3 can be checked with Assert.DoesNotContain("Z-ОТЧЕТ смена 2", printed). Printing document 15 can be checked the same way against "ЧЕК ПРОДАЖИ №14". I made sure the texts differ only in the number and that neither is a substring of the other. So the negative check cannot pass or fail by accident. Today, printing 3 is checked for "Z-ОТЧЕТ смена 3" and "КОПИЯ", and nothing could tell the right lookup from a wrong one. With the new seed, a form that printed every Z report would fail on the "смена 2" check.

The second gap is in the error case. The inline comment already says the click must show an error box "instead of printing". Yet nothing checks the "instead of printing" part. A form that printed a blank or partial copy and then showed the message would pass. After Ui.Message returns, I read Printer.txt again and assert that it equals the printout captured earlier. This holds whether the printer emulation appends or overwrites. Any new output in either mode would change the content, so equality is the right check rather than a search for some marker text.

Third, neither test prints a valid number after a failure. A form that keeps stale state after an exception would go unnoticed, for example a flag left set or a lookup result cached from the failed attempt. I add one test per form that starts with the unknown number, confirms the error message, then sets the older stored number and prints. For the Z-report form, session 4 must produce the "При печати копии Z-отчета произошла ошибка" text. Then session 2 must produce "Z-ОТЧЕТ смена 2" with "КОПИЯ" and without "Z-ОТЧЕТ смена 3". For the document form the sequence is 16, then 14. Printing the older item here also covers the case of a form that always picks the newest entry, which the first test's negative check covers from the other side.

I considered a separate seed constant for the new tests, but the shared constant already has the shape I need once it holds two items of each kind. A second constant would only duplicate it. I also chose not to assert that Printer.txt is absent before the first successful print. The WorkFolder may well create the file up front, and that behaviour still has to be checked. Tying the test to it would make the tests brittle for no gain.

The new tests follow the existing pattern. They run under Ui.Run, use the same using blocks and field names, and call sbPrint_Click through Ui.Invoke and Ui.Message. They need no new imports, since File, SpinEdit and the form types are already in scope. Every existing assertion stays as it is. Each one is still true with the new seed, because 15 and 3 are still stored, 16 and 4 are still missing, and the messages still name those numbers.

To sum up what the tests pin down after this: a lookup returns the requested item and only that one; a failed lookup writes nothing to the printer; and a failure does not stop a later valid print. These are exactly the behaviours a single stored item could not tell apart.

@@ -16,12 +16,19 @@
     public class CopyPrintingTests
     {
         /// <summary>
-        /// Fiscal memory holds exactly one document, number 15, and one Z report, for work session
-        /// 3. So 15 and 3 can be printed, while 16 and 4 have nothing to copy.
+        /// Fiscal memory holds two documents, numbers 14 and 15, and two Z reports, for work
+        /// sessions 2 and 3. So 14, 15, 2 and 3 can be printed, while 16 and 4 have nothing to
+        /// copy. Holding two of each lets the tests check that only the requested item is printed.
         /// </summary>
         private const string FiscalMemory = @"<FiscalMemory>
-  <Documents><Document><Number>15</Number><Text>ЧЕК ПРОДАЖИ №15</Text></Document></Documents>
-  <ZReports><ZReport><WorkSessionNumber>3</WorkSessionNumber><Text>Z-ОТЧЕТ смена 3</Text></ZReport></ZReports>
+  <Documents>
+    <Document><Number>14</Number><Text>ЧЕК ПРОДАЖИ №14</Text></Document>
+    <Document><Number>15</Number><Text>ЧЕК ПРОДАЖИ №15</Text></Document>
+  </Documents>
+  <ZReports>
+    <ZReport><WorkSessionNumber>2</WorkSessionNumber><Text>Z-ОТЧЕТ смена 2</Text></ZReport>
+    <ZReport><WorkSessionNumber>3</WorkSessionNumber><Text>Z-ОТЧЕТ смена 3</Text></ZReport>
+  </ZReports>
 </FiscalMemory>";
 
         [Fact]
@@ -38,6 +45,7 @@
                     Ui.Invoke(form, "sbPrint_Click", null, null);
                     var printed = File.ReadAllText(folder.Data("Printer.txt"));
                     Assert.Contains("Z-ОТЧЕТ смена 3", printed);
+                    Assert.DoesNotContain("Z-ОТЧЕТ смена 2", printed);
                     Assert.Contains("КОПИЯ", printed);
 
                     // Session 4 has no Z report, so the same click must show an error box that
@@ -46,6 +54,33 @@
                     var message = Ui.Message(() => Ui.Invoke(form, "sbPrint_Click", null, null));
                     Assert.Contains("При печати копии Z-отчета произошла ошибка", message);
                     Assert.Contains("4", message);
+                    // Nothing may reach the printer for the rejected number.
+                    Assert.Equal(printed, File.ReadAllText(folder.Data("Printer.txt")));
+                }
+            });
+        }
+
+        [Fact]
+        public void ZReportCopyCanStillBePrintedAfterAnUnknownNumberWasReported()
+        {
+            Ui.Run(() =>
+            {
+                using (var folder = new WorkFolder(FiscalMemory))
+                using (var form = new PrintZReportCopyForm())
+                {
+                    form.Show();
+                    var number = Ui.Field<SpinEdit>(form, "spWorkSessionNumber");
+                    number.Value = 4;
+                    var message = Ui.Message(() => Ui.Invoke(form, "sbPrint_Click", null, null));
+                    Assert.Contains("При печати копии Z-отчета произошла ошибка", message);
+
+                    // After the error the form must print the older session it is now asked for.
+                    number.Value = 2;
+                    Ui.Invoke(form, "sbPrint_Click", null, null);
+                    var printed = File.ReadAllText(folder.Data("Printer.txt"));
+                    Assert.Contains("Z-ОТЧЕТ смена 2", printed);
+                    Assert.Contains("КОПИЯ", printed);
+                    Assert.DoesNotContain("Z-ОТЧЕТ смена 3", printed);
                 }
             });
         }
@@ -64,12 +99,40 @@
                     Ui.Invoke(form, "sbPrint_Click", null, null);
                     var printed = File.ReadAllText(folder.Data("Printer.txt"));
                     Assert.Contains("ЧЕК ПРОДАЖИ №15", printed);
+                    Assert.DoesNotContain("ЧЕК ПРОДАЖИ №14", printed);
                     Assert.Contains("КОПИЯ", printed);
 
                     number.Value = 16;
                     var message = Ui.Message(() => Ui.Invoke(form, "sbPrint_Click", null, null));
                     Assert.Contains("При печати копии документа произошла ошибка", message);
                     Assert.Contains("16", message);
+                    // Nothing may reach the printer for the rejected number.
+                    Assert.Equal(printed, File.ReadAllText(folder.Data("Printer.txt")));
+                }
+            });
+        }
+
+        [Fact]
+        public void DocumentCopyCanStillBePrintedAfterAnUnknownNumberWasReported()
+        {
+            Ui.Run(() =>
+            {
+                using (var folder = new WorkFolder(FiscalMemory))
+                using (var form = new PrintDocumentCopyForm())
+                {
+                    form.Show();
+                    var number = Ui.Field<SpinEdit>(form, "spDocumentNumber");
+                    number.Value = 16;
+                    var message = Ui.Message(() => Ui.Invoke(form, "sbPrint_Click", null, null));
+                    Assert.Contains("При печати копии документа произошла ошибка", message);
+
+                    // After the error the form must print the older document it is now asked for.
+                    number.Value = 14;
+                    Ui.Invoke(form, "sbPrint_Click", null, null);
+                    var printed = File.ReadAllText(folder.Data("Printer.txt"));
+                    Assert.Contains("ЧЕК ПРОДАЖИ №14", printed);
+                    Assert.Contains("КОПИЯ", printed);
+                    Assert.DoesNotContain("ЧЕК ПРОДАЖИ №15", printed);
                 }
             });
         }
